The level converter can only be used by editing its code. It always reads the resource Level/Clear4 and always numbers its output from 167. Its only destination is the clipboard, which is easy to overwrite before the text is pasted somewhere. If the resource name is wrong, it fails with a bare null reference error.

The source resource, the first output number and the destination should be settable in the Inspector. The destination can be the clipboard, a text file, or both. A missing resource should give a clear error and produce no output. The defaults must match today's behaviour.

Today the converter loads its levels with a hard-coded `Resources.Load("Level/Clear4")`. This happens in two places: `Level_Laden`, which handles the older dash-and-comma layout, and `Level_Laden2`, which reads one level per line in the "<anything>|r,c-r,c-..." form. The rows are packed into hex bytes, and `Level_Verbinden` writes each level as `(i+167) + "|" + HexZeilen`. `Level_Auslesen` then joins all lines with "\r\n", adds "END", and hands the text to `CopytoClipboard`. Converting a different file, or continuing from a different level number, means changing a string literal or a number in the source and recompiling. The result also survives only as long as nobody copies anything else.

The component is added to the main scene object by name elsewhere in the program, and `Start` runs the pipeline immediately. Inspector fields are therefore the natural place for these settings. I plan to add five public fields. `Quelldatei` holds the resource path and defaults to "Level/Clear4". `Erste_Nummer` holds the first output number and defaults to 167. `In_Zwischenablage` defaults to true. `In_Datei_Speichern` defaults to false, and `Zieldatei` holds a path. With these defaults, adding the component gives exactly what it gives now: the same resource, the same numbering and the clipboard as the only output.

For the destination I use two independent booleans instead of one enum, because writing a file and copying to the clipboard are not exclusive. Someone may want the file as a record and still paste straight away. I also avoid treating an empty `Zieldatei` as meaning "no file". The explicit `In_Datei_Speichern` switch says that more clearly, and nothing then depends on how an empty path happens to behave. `Zieldatei` gets a concrete default, "Level_Konvertiert.txt". A relative path is resolved against the process working directory, which in the editor is probably the project folder. I note this in the field comment rather than building the path myself.

Writing needs `System.IO`, so `using System.IO;` joins `using UnityEngine;`. A new method, `Datei_Schreiben`, does the writing. It creates the parent directory when `Path.GetDirectoryName` returns a non-empty folder, then calls `File.WriteAllText` with the same text the clipboard would get, and logs how many levels went where. For a bare file name the folder part is empty, so no directory is created. I wrap the body in a catch for `System.Exception`, not a single IO exception type. A path typed into the Inspector can fail in several ways: an empty string makes `GetDirectoryName` throw an argument exception, a read-only folder gives an access exception, and a locked file gives an IO exception. All of these should end in one readable `Debug.LogError`. This is the only try/catch in the class, but it guards the one step that depends on the outside world in a new way.

The hard-coded resource name appears twice, and each loader casts the result of `Resources.Load` and uses `.text` on it straight away. I move loading into a small helper, `Datei_Laden`, which loads `Quelldatei`, records whether the result was null in a private `Quelle_Fehlt` flag, logs an error naming the path when it was, and returns the asset. Both loaders call the helper and return early on null. This stops being a theoretical case once the name comes from the Inspector: a typo in `Quelldatei` would otherwise end in a `NullReferenceException` inside `Level_Laden2`, with no hint of which name was wrong.

The early return alone is not enough. `Level_Anzahl` stays 0, so `Zeilen_Wert` and `Level_Verbinden` do nothing, but `Level_Auslesen` would still build the text "END" and copy it. That would wipe whatever the user had on the clipboard and suggest that an empty file had been converted. `Level_Auslesen` therefore returns first when `Quelle_Fehlt` is set, and neither the clipboard nor the target file is touched.

I chose the flag over changing the loaders to return bool and testing that in `Start` and `Start_GEGO`. The flag leaves the pipeline methods and their order alone, and the doc comment on `Start` ("each step reads the arrays that the step before it filled") stays accurate. The helper also sets the flag from the result each time instead of only setting it to true, so a second run after the name is corrected would not be blocked by an earlier failure.

There is one behaviour change a caller could notice: a missing resource now produces a logged error and no output, instead of an exception out of `Start`. The task asks for exactly this. An existing file that contains only "END" is still a valid source. It loads, `Quelle_Fehlt` is false, and the output is "END" as before, so the empty-level case is not treated as an error.

In `Level_Auslesen`, the text is built as it is today. Only the final `CopytoClipboard(derText)` becomes conditional on `In_Zwischenablage`, followed by the optional `Datei_Schreiben(derText)`. If both switches are off, the run is not pointless, because `Level_Verbinden` still `print`s each line. I log a warning saying that the result is only in the log, so that an accidental configuration is obvious.

Numbering changes only in `Level_Verbinden`, where `(i+167)` becomes `(i+Erste_Nummer)`. The comment above it says output numbering starts at 167, which would no longer be generally true. I reword it to say that numbering starts at `Erste_Nummer`, with 167 as the default and therefore the default first line. The class summary says the lines are copied to the clipboard, and it needs the same treatment: the lines go to the clipboard, a text file, or both.

As a worked example, take a resource whose first line is "1|1,1-1,4", followed by a line "END". `Level_Laden2` marks `Level_Index[0,0,0]` and `Level_Index[0,0,3]`, so `Zeilen_Wert` packs row 0 into 1+8 = 9, written as "09". The other eleven rows are "00". With the defaults, the output is "167|09,00,00,00,00,00,00,00,00,00,00,00\r\nEND" on the clipboard, the same as today. With `Erste_Nummer` set to 1 and `In_Datei_Speichern` on, the same text begins "1|09,..." and is written both to the clipboard and to Level_Konvertiert.txt. With `Quelldatei` set to a path that does not exist, the log shows the error naming that path and the clipboard keeps its previous content.

`Level_Laden`, used only by `Start_GEGO`, gets the same treatment through the helper, so both entry points honour `Quelldatei`. I leave its parsing and its split characters untouched, since the task is only about choosing input and output. Its behaviour for well-formed files does not change.

A test should pin down several things. Adding the component with default fields must produce the 167-based clipboard text. Setting `Erste_Nummer` must shift only the number before the '|'. With `In_Datei_Speichern` on, the written file must contain exactly the clipboard text, including the "\r\n" separators and the closing "END". With `In_Zwischenablage` off, the clipboard must not change. An unknown `Quelldatei` must log an error and change neither the clipboard nor an existing target file.

@@ -1,10 +1,22 @@
 using UnityEngine;
+using System.IO;
 
 /// <summary>
 /// Builds one text line per level, "&lt;number&gt;|&lt;12 comma-separated hex bytes&gt;", and
-/// copies all lines plus a closing "END" to the clipboard.
+/// hands all lines plus a closing "END" to the clipboard, to a text file, or to both.
 /// </summary>
 public class Converter : MonoBehaviour {
+	// Level file under Resources, without extension.
+	public string Quelldatei = "Level/Clear4";
+	// Number written in front of the first level; the following levels count up from it.
+	public int Erste_Nummer = 167;
+	// Copy the result to the clipboard.
+	public bool In_Zwischenablage = true;
+	// Also write the result to Zieldatei. A relative path starts in the working directory.
+	public bool In_Datei_Speichern = false;
+	public string Zieldatei = "Level_Konvertiert.txt";
+	// Set when Quelldatei could not be loaded; then nothing is handed out.
+	private bool Quelle_Fehlt = false;
 	private	int Level_Anzahl = 0;
 	private	string[,,] Level_Index = new string[300,12,8];
 	private	int[,] Level_Zeilen_Wert_DEZ = new int[300,12];
@@ -35,7 +47,11 @@
 	void Level_Laden ()  //Laedt Lel
 	{
 		
-		TextAsset LevelDatei = (TextAsset)Resources.Load("Level/Clear4");
+		TextAsset LevelDatei = Datei_Laden();
+		if (LevelDatei == null)
+		{
+			return;
+		}
 		string[] Strings = LevelDatei.text.Split( "," [0]);
 		Level_Anzahl = Strings.Length;
 		string[,] Strings2 = new string[Level_Anzahl,8];
@@ -67,7 +83,11 @@
 	}
 	void Level_Laden2 ()  //Laedt Lel
 	{
-		TextAsset LevelDatei = (TextAsset)Resources.Load("Level/Clear4");
+		TextAsset LevelDatei = Datei_Laden();
+		if (LevelDatei == null)
+		{
+			return;
+		}
 		string[] Strings = LevelDatei.text.Split( '\n');
 		// The resource must contain a line that is exactly "END". Lines are split on '\n' only.
 		while (Strings[Level_Anzahl] != "END")
@@ -193,8 +213,9 @@
 
 				
 			}
-			// Output numbering starts at 167, so the first level read is written as "167|...".
-			Level[i] = string.Empty + (i+167) + "|" + HexZeilen;
+			// Output numbering starts at Erste_Nummer (167 by default), so with the default the
+			// first level read is written as "167|...".
+			Level[i] = string.Empty + (i+Erste_Nummer) + "|" + HexZeilen;
 			
 			print(Level[i]);
 		}
@@ -204,6 +225,11 @@
 	}
 	private void Level_Auslesen ()
 	{
+		// Without a source file there is nothing to hand out; clipboard and Zieldatei stay as they are.
+		if (Quelle_Fehlt)
+		{
+			return;
+		}
 		string derText = string.Empty;
 		for (int i = 0; i < Level_Anzahl; i++)
 		 {
@@ -211,7 +237,45 @@
 		 derText +=temp;
 		}
 		derText+="END";
-		CopytoClipboard(derText);
+		if (In_Zwischenablage)
+		{
+			CopytoClipboard(derText);
+		}
+		if (In_Datei_Speichern)
+		{
+			Datei_Schreiben(derText);
+		}
+		if (!In_Zwischenablage && !In_Datei_Speichern)
+		{
+			Debug.LogWarning("Converter: weder Zwischenablage noch Zieldatei gewaehlt, Ergebnis nur im Log");
+		}
+	}
+	void Datei_Schreiben (string derText)
+	{
+		try
+		{
+			string Ordner = Path.GetDirectoryName(Zieldatei);
+			if (!string.IsNullOrEmpty(Ordner))
+			{
+				Directory.CreateDirectory(Ordner);
+			}
+			File.WriteAllText(Zieldatei, derText);
+			Debug.Log("Converter: " + Level_Anzahl + " Level nach " + Zieldatei + " geschrieben");
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Converter: " + Zieldatei + " konnte nicht geschrieben werden: " + e.Message);
+		}
+	}
+	TextAsset Datei_Laden ()
+	{
+		TextAsset LevelDatei = (TextAsset)Resources.Load(Quelldatei);
+		Quelle_Fehlt = (LevelDatei == null);
+		if (Quelle_Fehlt)
+		{
+			Debug.LogError("Converter: Resources/" + Quelldatei + " nicht gefunden, nichts ausgegeben");
+		}
+		return LevelDatei;
 	}
 	void CopytoClipboard (string derText)
 	{
